A Validate command only takes its Description, Message and Severity after the As expression. When the expression is long, the wording and severity of the rule end up far below the column they belong to. Let authors write these clauses before As as well, with or without a column, and mix both positions. The editor hints after Validate and before As should offer them too. Each clause may appear only once in a command, wherever it stands; a repeat must be an error. An unexpected word after the expression should be reported at that word, not past it. Commands that are valid today must parse as before.

The shape of a Validate command is fixed by two steps. GetDataQualityRuleType looks at the token after Validate and expects Column or As, and ParseValidationRule then accepts As straight away. Between the column and As there is no room for anything, and a command that starts with Message or Severity falls out of the switch into the UnexpectedToken error. So Description, Message and Severity can only trail the expression.

That is awkward for the people who write these rules. The severity and the message describe the check as a whole, and a reader wants them next to the column. A validation expression can run over many lines, and then the one word that says whether a failure is a warning or an error sits at the very bottom. Nothing in the grammar needs this: all three clauses start with their own keyword, so the parser can recognise them on either side of As without guessing.

Take `Validate Column Price Severity Warning As Price > 0`. Today the column is read into RuleField, and then ParseValidationRule calls Accept with As alone while the current token is Severity, so the command is refused. I want the same input to give a rule on Price with IsWarning true and the expression after As, exactly what `Validate Column Price As Price > 0 Severity Warning` gives.

The obvious cheap way is a second loop in front of As with its own switch. I do not want that, because two copies of the clause handling drift apart, and each would have its own idea of what has been seen. The state that matters is the set of clauses still allowed, and it belongs to the whole command. At the moment it is the local array expectedTokens inside ParseOptionalValidationRuleProperties, created afresh on each call and mixed with Into and Semicolon, which are not clauses at all.

So I lift that state out. ParseValidationRule creates one list, pendingClauses, holding Description, Message and Severity, and hands it to ParseOptionalValidationRuleProperties twice, once before As and once after the expression. The tokens that may come after the clauses are passed separately: As in the first call, Into and Semicolon in the second. A clause read in front is gone from the list when the second call starts, which makes the once-only rule hold across As with no further bookkeeping.

The loop condition has to change with it. The present loop runs until IsCommandEnd, which is wrong in front of As, since As does not end a command. I make the loop run while the current token is one of the pending clauses. That works on both sides, it always terminates because every round takes an entry out of the list, and it leaves any other token for the caller to judge.

In front of As the judging is done by the existing Accept. I give it As together with the clauses still pending, so that the editor hints name everything that can be typed there. This looks as if it could accept a clause by mistake, but it cannot: the loop has just ended because the current token is not a pending clause, so As is the only member of the set that can match. A missing As is therefore still refused in the same place, although the error text may now name more expected words if Accept builds it from that set. That is correct, because those words are allowed there.

After the expression I need an explicit check, because the loop no longer runs to the end of the command. If IsCommandEnd is false once the loop stops, the token is neither an allowed clause nor an end, so I call Expect with the remaining choices and throw UnexpectedToken. The hint set keeps its present order of clauses first, then Into and Semicolon.

This also puts right where the error lands. Today ReadNextToken runs before the switch, and the default branch throws only afterwards, so by then the lexer has moved past the word that caused the trouble. Assuming ParserException takes its position from the current token, which is probable, the message points one token too far. With the check made before anything is consumed, the offending word is still current. The default branch can then never be reached, because only pending clauses enter ParseOptionalTokens, so it goes.

Repeats deserve a closer look. Take `Validate As Price > 0 Message 'a' Message 'b'`. Today the first Message is filtered out of expectedTokens, and the comment there says the second no longer matches the expected set. Whether that stops the command depends on Expect, and the comment in GetDataQualityRuleType describes its arguments as hints, with the switch doing the real decision. If so, the second Message is probably read again and its text wins silently. Under the new loop the second Message is not pending, the loop ends, the command is not at its end, and UnexpectedToken is thrown regardless of how Expect behaves.

The same holds across As. `Validate Message 'a' As Price > 0 Message 'b'` reads the first Message before As, and the second is refused after the expression. A repeat entirely in front, such as `Validate Severity Error Severity Warning As Price > 0`, leaves the loop at the second Severity and fails at Accept. An author who relies on the last clause winning would notice this, but the existing comment already states that a second one is not expected, so I treat it as the intended rule.

GetDataQualityRuleType needs a matching change. A rule with no column may now begin with a clause, so Description, Message and Severity join As in returning a plain AtlDataQualityRule, and none of them is consumed there, just as As is left alone today. They also join the hints after Column and As. I keep Column first in the grammar: `Validate Severity Warning Column Price As Price > 0` stays an error, because allowing the column anywhere would mean deciding the rule type after the clauses are read, for little gain.

The one thing I have to check outside this code is ParseSourceColumn. It now may be followed by Message, Description or Severity instead of As. These are keyword kinds of the lexer, so it probably stops at them just as it stops at As, but a test with a column directly followed by each clause should prove it. The parser is created by the command factory for the Validate keyword with a lexer, and that constructor is untouched, so nothing changes for that caller.

Tests should pin down that each clause before As gives the same rule as after it, with and without a column, and that a mix such as Description in front and Severity behind fills both. They should cover a repeat in front, behind and across As, a missing As after a leading clause, and an unknown word after the expression with its reported position. A command with all clauses behind As, and one with none, should give what they give today.

@@ -1,11 +1,14 @@
 /*
- * Parses a Validate command into a data quality rule carrying a validation rule. The token after
- * Validate decides the rule kind: As gives a rule with no column, and Column gives a rule bound to
- * one source column. Then "As <expression>" is read, followed by a loop over the optional
- * Description, Message and Severity clauses until the command ends. Each optional keyword is
- * dropped from the expected set once it has been seen.
+ * Parses a Validate command into a data quality rule carrying a validation rule:
+ *
+ *     Validate [Column <name>] { clause } As <expression> { clause }
+ *
+ * Column gives a rule bound to one source column. Without it the rule has no column. A clause is
+ * Description, Message or Severity. Clauses may stand on either side of "As <expression>", in any
+ * order, but each of them at most once in the whole command.
  */
 using Selmerel.Parsers.Atl;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selmerel.RulesEngine;
@@ -22,25 +25,35 @@
         protected override AtlCommand Parse()
         {
             // The order matters here. GetDataQualityRuleType consumes only "Column <name>" and
-            // leaves As for ParseValidationRule.
+            // leaves As, and any clause in front of it, for ParseValidationRule.
             var dataQualityRule = GetDataQualityRuleType();
             dataQualityRule.ValidationRule = ParseValidationRule();
             return dataQualityRule;
         }
 
         /// <summary>
-        /// Get the data quality rule type. If `As` is after the `Validate` Keyword, it is a validation with no column, otherwise, it is a validation for a column.
+        /// Get the data quality rule type. If `Column` is after the `Validate` Keyword, it is a validation for a column.
+        /// If `As` or one of the optional clauses is there, it is a validation with no column.
         /// </summary>
         /// <returns>Appropriate data quality rule type</returns>
         private AtlDataQualityRule GetDataQualityRuleType()
         {
-            // Both keywords are offered as hints. The switch then branches on the actual token,
+            // All these keywords are offered as hints. The switch then branches on the actual token,
             // and any other kind reaches the UnexpectedToken error below.
-            Expect(IntellisenseTypes.Reserved(LexerTokenKind.Column, LexerTokenKind.As));
+            Expect(IntellisenseTypes.Reserved(
+                LexerTokenKind.Column,
+                LexerTokenKind.As,
+                LexerTokenKind.Description,
+                LexerTokenKind.Message,
+                LexerTokenKind.Severity));
             switch (Lexer.Token.Kind)
             {
                 case LexerTokenKind.As:
-                    // As is deliberately left unconsumed, because ParseValidationRule accepts it.
+                case LexerTokenKind.Description:
+                case LexerTokenKind.Message:
+                case LexerTokenKind.Severity:
+                    // The keyword is deliberately left unconsumed, because ParseValidationRule
+                    // reads both As and the clauses.
                     return new AtlDataQualityRule();
                  case LexerTokenKind.Column:
                      Accept(IntellisenseTypes.Reserved(LexerTokenKind.Column));
@@ -51,46 +64,67 @@
 
 
         /// <summary>
-        /// Validation rule for data quality is -> `As rule_name { As ruleName }`
-        /// Parses the As expression as well as optional fields
+        /// Validation rule for data quality is -> `{ clause } As expression { clause }`
+        /// Parses the As expression as well as the optional clauses on both sides of it
         /// </summary>
         /// <returns>Data Validation rule</returns>
         private AtlDataValidationRule ParseValidationRule()
         {
             var validationRule = new AtlDataValidationRule();
-            Accept(IntellisenseTypes.Reserved(LexerTokenKind.As));
+            // One list serves both sides of As, so a clause given in front of it cannot be given
+            // again behind the expression.
+            var pendingClauses = new List<LexerTokenKind>
+            {
+                LexerTokenKind.Description,
+                LexerTokenKind.Message,
+                LexerTokenKind.Severity
+            };
+
+            ParseOptionalValidationRuleProperties(validationRule, pendingClauses, LexerTokenKind.As);
+            // The current token is no pending clause here, so As is the only kind that can be
+            // accepted. The clauses are in the set for the hints.
+            Accept(IntellisenseTypes.Reserved(WithPendingClauses(pendingClauses, LexerTokenKind.As)));
             // The inherited ParseAtlExpression is used, since this class does not override it.
             validationRule.RuleExpression = ParseAtlExpression();
-            ParseOptionalValidationRuleProperties(validationRule);
+            ParseOptionalValidationRuleProperties(validationRule, pendingClauses, LexerTokenKind.Into, LexerTokenKind.Semicolon);
+
+            // Nothing has been consumed since the last clause, so the error is raised while the
+            // unknown or repeated keyword is still the current token.
+            if (!IsCommandEnd())
+            {
+                Expect(IntellisenseTypes.Reserved(WithPendingClauses(pendingClauses, LexerTokenKind.Into, LexerTokenKind.Semicolon)));
+                throw ParserException(LangErrorType.UnexpectedToken);
+            }
 
             return validationRule;
         }
 
+        //Method that lists the clauses still allowed, followed by the tokens that may come after them
+        private static LexerTokenKind[] WithPendingClauses(List<LexerTokenKind> pendingClauses, params LexerTokenKind[] followingTokens)
+        {
+            return pendingClauses.Concat(followingTokens).ToArray();
+        }
+
         //Method that checks for optional validation rule properties
-        private void ParseOptionalValidationRuleProperties(AtlDataValidationRule validationRule)
+        private void ParseOptionalValidationRuleProperties(
+            AtlDataValidationRule validationRule,
+            List<LexerTokenKind> pendingClauses,
+            params LexerTokenKind[] followingTokens)
         {
-            // This array is both the hint list and the record of clauses still allowed. It shrinks
-            // as clauses are read.
-            var expectedTokens = new[]
-            {
-                LexerTokenKind.Description,
-                LexerTokenKind.Message,
-                LexerTokenKind.Severity,
-                LexerTokenKind.Into,
-                LexerTokenKind.Semicolon
-            };
-            while (!IsCommandEnd())
+            // The loop stops at the first token that is not a clause still allowed. The caller
+            // decides whether that token may stand there.
+            while (pendingClauses.Contains(Lexer.TokenKind))
             {
                 ParseOptionalTokens();
             }
 
             void ParseOptionalTokens()
             {
-                Expect(IntellisenseTypes.Reserved(expectedTokens));
+                Expect(IntellisenseTypes.Reserved(WithPendingClauses(pendingClauses, followingTokens)));
                 var tokenKind = Lexer.TokenKind;
                 // The seen keyword is removed, so in "Message 'a' Message 'b'" the second Message
-                // no longer matches the expected set.
-                expectedTokens = expectedTokens.Where(item=> item != tokenKind).ToArray();
+                // ends the loop and is refused by the caller.
+                pendingClauses.Remove(tokenKind);
                 // The keyword is consumed before the switch, so each case starts at the clause's
                 // value.
                 ReadNextToken();
@@ -108,8 +142,6 @@
                         validationRule.IsWarning = Lexer.Token.Kind == LexerTokenKind.Warning;
                         Accept(IntellisenseTypes.Reserved(LexerTokenKind.Error, LexerTokenKind.Warning));
                         break;
-                    default:
-                        throw ParserException(LangErrorType.UnexpectedToken);
                 }
             }
         }
